The three ID lists a baby derives from its study levels (languages, locked actions, unlocked cloths) can come out wrong. Locked actions are reported as none whenever the full and current columns split into the same number of pieces, even if the IDs differ. A blank column or stray separator makes a read throw, and the next read quietly returns whatever had been collected so far. Locked actions should always be the real difference, empty pieces should count as no ID, and a failed read should never leave a short list behind. IDs that are not numbers should still fail.

The three properties share one pattern. Each checks its backing field for null, fills it from a '|' separated column of a study config table, and returns it. The field doubles as the working list: languageList, lockedActionList and unlockClothList all assign a new empty list to the cache first, and only then look up the row and parse the pieces. Two separate faults follow from how that work is done, and both can hand a caller a list that looks fine and is not.

The first fault is in lockedActionList. It splits the full action column and the current one, and enters the comparison only if the two arrays have different lengths. Equal lengths are taken to mean that everything is unlocked. That holds when the baby is on the last row, because both strings are then the same, but length says nothing about content in any other case.

Take a full column of "1|2|3|4" and a current column of "1|2|3|". The trailing separator makes the second split yield four pieces, the last one empty. Under the present lines four equals four, the loop is skipped, and the result is an empty list, so action 4 is treated as unlocked. With empty pieces dropped and the comparison always made, the result is [4]. A current column of "1|2|5|6" shows the same fault without any stray separator: today it gives an empty list, and it should give [3, 4].

The second fault is the order of caching and parsing. Splitting an empty string on '|' gives one empty piece, and uint.Parse throws a FormatException on that. Since the cache field already holds a list by then, the exception leaves it non-null, and every later read takes the early path and returns it as if it were finished.

With a language column of "5|6|", the first read today adds 5 and 6, throws on the empty third piece, and the second read returns [5, 6]. With a blank column the first read throws and the second returns an empty list. In the new form both reads return [5, 6] in the first case and an empty list in the second. A result that depends on whether someone has already asked is hard to diagnose, because the screen that fails is not necessarily the one that later shows the wrong content.

The lookup itself has the same exposure. If GetConfig has no row for a level, it probably returns null, and reading the column from it fails after the empty list is already stored. Building first and assigning last covers that too, without a special case for it.

For the fix I want one place that knows how an ID column is read. A private SplitIds drops empty pieces using StringSplitOptions.RemoveEmptyEntries, and a private ParseIds turns those pieces into uints in column order. languageList and unlockClothList then assign their cache from the return value of ParseIds, so the field is written only once a complete list exists. Wrapping each getter in a catch that resets the field would also avoid the partial cache, but it would repeat the same recovery three times and leave the blank column throwing.

lockedActionList needs the pieces and not only the numbers. I considered parsing both columns and comparing uints, which reads well, but it would make the property stricter than it is: today only the pieces that end up locked are parsed, so an unreadable piece present in both columns does no harm. Comparing the strings, as the inner loop does now, keeps that. It also keeps the present treatment of a piece with spaces around it, which still differs from the same number without them.

With the length check gone, the nested loop and its isFind flag, which is in fact true when nothing is found, reduce to a Contains test on the current pieces. On the last row every piece is contained and the list is empty, so the case the shortcut was written for keeps its answer. The work done there is a small quadratic scan, performed once per cache fill, which is no more than other rows already cost.

Order and repeats should not move. The full column is still walked from left to right, and a locked ID that occurs twice is still added twice. The split by sex for cloths is untouched: Boy reads the _M column and everything else the _F column. The three Refresh methods clear the same fields, so the client code that calls them after a study change keeps working as it does.

Some outcomes do change for callers, and I want them to be deliberate. A blank language or cloth column now yields an empty list on the first read where it used to throw. A genuinely malformed column such as "5|x|6" still throws a FormatException, but now on every read, where today the second read returns [5]. That is louder, and I think rightly so, because a truncated list hides a broken table. A screen that reads the property repeatedly would fail repeatedly, though, so bad table data has to be fixed at its source.

Other code indexes into languageList when picking a language for a baby. A loop bounded by Count is safe with an empty list, but a random pick from it would not be, so that use still has to be checked. An empty list can already reach it today on a second read after a failure, so this is not a new kind of value, only one that arrives sooner. The property types and names stay as they are.

Tests should pin the locked difference first: full "1|2|3|4" against "1|2" gives [3, 4], against "1|2|5|6" gives [3, 4], against "1|2|3|" gives [4], against an empty string gives all four, and against itself gives nothing. A full column holding a single action against a blank current column matters as well, since both split into one piece today and the action is wrongly reported as unlocked.

For the parsed lists, the tests should read each property twice and expect the same outcome both times: equal contents for "5|6|" and for a blank column, and an exception on both reads for "5|x|6". A last check changes the ability level, calls the matching Refresh method and expects the list of the new row. The summaries on the three properties describe how the lists are built, so they should state the new rules alongside the code.

@@ -206,13 +206,13 @@
 
 		/// <summary>
 		/// Built on first read from the config row for the language ability's level, or from the
-		/// first row when the baby has no language ability. The ID string is split on '|' and each
-		/// piece is parsed as a uint. The result stays cached until RefreshLanguage clears it.
+		/// first row when the baby has no language ability. ParseIds turns the ID string into uints,
+		/// so a blank column gives an empty list. Only a completed list is cached, and it stays
+		/// cached until RefreshLanguage clears it.
 		/// </summary>
 		public List<uint> languageList{
 			get{
 				if(m_languageList == null){
-					m_languageList = new List<uint>();
 					string languageStr = "";
 					if(m_mapAbility.ContainsKey((byte)EBabyAbilityType.EBabyAbilityType_Language)){
 						languageStr = Config_t_baby_study1.Singleton.GetConfig(m_mapAbility[(byte)EBabyAbilityType.EBabyAbilityType_Language].m_nLevel).f_LanguageID;
@@ -221,9 +221,7 @@
 						languageStr = Config_t_baby_study1.Singleton.Array[0].f_LanguageID;
 					}
 
-					foreach(var languageIdStr in languageStr.Split('|')){
-						m_languageList.Add(uint.Parse(languageIdStr));
-					}
+					m_languageList = ParseIds(languageStr);
 				}
 
 				return m_languageList;
@@ -234,13 +232,13 @@
 		/// The full action set comes from the last row of the motion config, and the current set
 		/// from the row for the motion level, or from the first row if there is no motion ability.
 		/// Locked actions are the full set minus the current set: full "1|2|3|4" with current "1|2"
-		/// gives [3, 4].
+		/// gives [3, 4]. The IDs themselves are compared, never just their number, so current
+		/// "1|2|5|6" gives [3, 4] as well. Only a completed list is cached.
 		/// </summary>
 		public List<uint> lockedActionList{
 			get{
 				if(m_lockedActionList == null){
-					m_lockedActionList = new List<uint>();
-					string[] wholeActionList = Config_t_baby_study2.Singleton.Array[Config_t_baby_study2.Singleton.Array.Length - 1].f_AnimCardID.Split('|');
+					List<string> wholeActionList = SplitIds(Config_t_baby_study2.Singleton.Array[Config_t_baby_study2.Singleton.Array.Length - 1].f_AnimCardID);
 					string actionStr = "";
 					if(m_mapAbility.ContainsKey((byte)EBabyAbilityType.EBabyAbilityType_Motion)){
 						actionStr = Config_t_baby_study2.Singleton.GetConfig(m_mapAbility[(byte)EBabyAbilityType.EBabyAbilityType_Motion].m_nLevel).f_AnimCardID;
@@ -249,27 +247,18 @@
 						actionStr = Config_t_baby_study2.Singleton.Array[0].f_AnimCardID;
 					}
 
-					var curActionList = actionStr.Split('|');
-
-					// When both splits have the same length the list stays empty and entries are
-					// not compared, so every action counts as unlocked.
-					if(wholeActionList.Length != curActionList.Length){
-						bool isFind;
-						foreach(var action in wholeActionList){
-							isFind = true;
-
-							foreach(var curAction in curActionList){
-								if(action.Equals(curAction)){
-									isFind = false;
-									break;
-								}
-							}
-
-							if(isFind){
-								m_lockedActionList.Add(uint.Parse(action));
-							}
+					List<string> curActionList = SplitIds(actionStr);
+
+					// Collected in a local list, so a piece that fails to parse leaves the cache
+					// empty instead of half filled.
+					List<uint> lockedIds = new List<uint>();
+					foreach(var action in wholeActionList){
+						if(!curActionList.Contains(action)){
+							lockedIds.Add(uint.Parse(action));
 						}
 					}
+
+					m_lockedActionList = lockedIds;
 				}
 
 				return m_lockedActionList;
@@ -279,12 +268,12 @@
 		/// <summary>
 		/// The DIY ability level picks the config row, or the first row when there is no DIY
 		/// ability. Boy uses the _M formula column; Girl, Both and every other value use the _F
-		/// column.
+		/// column. ParseIds turns the column into uints, so a blank one gives an empty list. Only a
+		/// completed list is cached.
 		/// </summary>
 		public List<uint> unlockClothList{
 			get{
 				if(m_unlockClothList == null){
-					m_unlockClothList = new List<uint>();
 					string clothStr = "";
 					if(m_mapAbility.ContainsKey((byte)EBabyAbilityType.EBabyAbilityType_DIY)){
 						if(EnumSex == Sex_Type.Boy){
@@ -303,9 +292,7 @@
 						}
 					}
 					
-					foreach(var clothIdStr in clothStr.Split('|')){
-						m_unlockClothList.Add(uint.Parse(clothIdStr));
-					}
+					m_unlockClothList = ParseIds(clothStr);
 				}
 
 				return m_unlockClothList;
@@ -327,6 +314,29 @@
 
 		public void RefreshUnlockCloth(){
 			m_unlockClothList = null;
+		}
+
+		/// <summary>
+		/// Splits an ID column of the study config on '|' and drops the empty pieces, which a blank
+		/// column or a stray separator leaves behind. For example, "1|2|" gives "1" and "2", and an
+		/// empty string gives no pieces at all.
+		/// </summary>
+		private static List<string> SplitIds(string idStr){
+			return new List<string>(idStr.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Parses every piece from SplitIds as a uint, in column order. A piece that is not a
+		/// number still throws, so callers must assign their cache from the returned list and not
+		/// before.
+		/// </summary>
+		private static List<uint> ParseIds(string idStr){
+			List<uint> ids = new List<uint>();
+			foreach(var id in SplitIds(idStr)){
+				ids.Add(uint.Parse(id));
+			}
+
+			return ids;
 		}
 
 		/// <summary>
